For a sheathing layer, the opening calculation follows only the first part it finds up to its parent. If the layer is made of several separate parent parts, the holes and doors in all the others are silently missing, and a single loop that fails to convert also drops everything after it. Cutting data built from this lacks openings. The result should cover every distinct parent part once, in the order found, and lose only what cannot be read. The single outer profile should come from the first part that leads to a parent. Layers with one readable parent must give the same result as now.

The sheathing branch of CalculateOffsetedProfiles asks AssemblyPartsByConfigUtilities.GetLayerParts for the parts that belong to the layer, and gets a list. It then takes sheathingInLayer.First(), follows that one part up to its most parent part, and sets profiles to the loops of that part alone. Nothing looks at the second or later entries. The comment in the branch says as much, so this is a deliberate shortcut that holds only while every part of the layer descends from the same parent.

That assumption is probably right for a plain wall whose layer part has merely been divided into panels, because all panels then lead back to one parent. It stops being right as soon as the layer has two unrelated parents. The openings in the second one simply do not appear, and the caller cannot tell, since a shorter list looks just like a layer with fewer openings. The code that prepares cutting data builds this calculator for one layer and works from the returned groups, so a missing group there probably means a panel without its cutout.

A small example shows the size of the gap. Say the layer lookup returns A1, A2 and B1, where A1 and A2 come from parent A and B1 comes from parent B. A has two holes and one door notch, B has one hole. At present A1 is first, A is read, and the result has three groups. B's hole is absent. With every distinct parent read, the result has four groups: A's two holes, A's door, then B's hole.

The obvious risk in going over all parts is reading the same parent repeatedly. In the example A1 and A2 both lead to A, so a naive loop would return A's three groups twice and the list would have seven entries. I therefore collect parents by their ElementId in a HashSet and keep a parent only when its id is new. ElementId compares by value in the Revit API, so this works even if the utility hands back a fresh Part object each time. Comparing the Part references would not be safe for that reason.

The order matters as much as the set. I keep the parents in a list in the order in which they are first met, so the first parent is the one that is used today whenever the first part leads to one. A layer with a single readable parent therefore gives the same groups in the same sequence: hole loops first, then door loops. Extra parents only append behind that.

There is also a case where the present code returns nothing although something is available. If the first part has no most parent part, the null check fails and profiles stays empty, even when the second part would have resolved. Going through the whole list fixes this without a special rule: a null is skipped and the next part is tried. An exception while following one part up must be handled the same way, otherwise a bad third part would now spoil a layer that works today because the third part is never touched. So the following-up step gets its own try inside the loop, with the empty catch that this class already uses.

The second weakness sits in GetLoopsOfPart. One try wraps everything, and the two ForEach calls convert loops one after another inside it. If a part has three holes and one door, and the conversion of the second hole throws, the catch is reached with only the first hole stored. The third hole and the door are lost although nothing is wrong with them. Reading more parts while still letting one bad loop hide its neighbours would be half a cure, so each loop gets its own try. The same input then gives three groups: hole one, hole three and the door.

The sequence inside that method makes it worse for doors. The parent profile model and the door loops are both worked out before any hole is stored. If either of those steps throws, the result is empty even for a part with perfectly readable holes. I move the storing of the holes ahead of the door work. With two good holes and a failing door derivation, the method goes from zero groups to two. The reverse is not covered: if the inner loops themselves cannot be calculated, the door loops of that part are not attempted, just as today. Both depend on the same front face, so I expect them mostly to fail together.

The two ForEach bodies are identical apart from the list they run over: each converts a closed loop with the same directions and the same true flag and wraps it in a one-item list. Giving each loop its own try in both would double that repetition, so one private method now takes a list of loops and the target list and is called once for holes and once for doors. The one-item wrapping stays, because callers expect a list of groups.

CalculateProfileOfSheathingLayer has the same first-part lookup, copied. It returns one ProfileCurveModel, so it cannot describe several parents, and changing its return type would break whoever calls it. I considered merging the outlines into one model, but separate panels do not generally have a single closed outline and an invented one would be wrong. It keeps returning one profile and takes the first entry of the shared parent list. When the first part resolves, that is the same part as today. When it does not, the method moves on to the next parent instead of returning null.

I do not extend that fallback to the face reading in the same method. If the first parent is found but its front face or its profile throws, the method still returns null. Silently returning the outline of a different panel because the first one has broken geometry seems worse than returning none, and its summary should say which case gives null. The summary of the other public method should spell out the order of the groups, since a caller with several parents will now see them part by part.

Reading the front face is also written out in both methods: the faces with their transform, then the face chosen along the host normal. I put those two calls in one small private method that both use, so the outer profile and the openings cannot drift into using different faces. The later GetFaceProfileModel calls stay separate, since they use different overloads and different flags, and I have no reason to treat them as interchangeable.

One limit is worth stating plainly. An opening that straddles the joint between two parents is not an inner loop of either face, only a notch in each edge. The door derivation may pick up a notch at the bottom of a part, but I make no attempt to join halves across parts. That would need geometry work of its own. The extra cost is modest: every part of the layer is followed upward once, also for the single outer profile, while faces are read once per distinct parent and only for the first one in the outer profile case.

Tests need a document with real parts. I would pin down a layer divided into several panels from one parent, which must give exactly the groups it gives now with no repeats; a layer with two parents, which must give both sets in order; and a layer whose first part leads nowhere, where both public methods should use the second. It still has to be checked on such a model that the layer lookup returns only parts of the requested layer, because until now any stray later entry went unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Computes the outlines of openings inside one compound-structure layer of a framed host, using
  * the host and layer given to the constructor. For a sheathing layer it reads the front face of
- * the layer's most parent part and returns the face's hole loops plus separately derived door
- * loops. For other layers it refreshes each frame's openings against the host's openings and
+ * every distinct most parent part in the layer and returns each face's hole loops plus separately
+ * derived door loops. A part or loop that cannot be read is left out and the others are still
+ * returned. For other layers it refreshes each frame's openings against the host's openings and
  * returns their offset opening profiles. CalculateProfileOfSheathingLayer gives the outer profile
- * of that same front face. Both public methods return their empty or null start value when any
- * step throws.
+ * of the front face of the first of those parts. Both public methods return their empty or null
+ * start value when a step that is not skipped this way throws.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.CompoundStructureExtensions.Classes;
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// The result is a list of groups of profiles. A sheathing layer yields one single-profile
-    /// group per loop; other layers yield one group per unioned frame opening.
+    /// group per loop; other layers yield one group per unioned frame opening. The loops of a
+    /// sheathing layer come part by part, in the order the most parent parts are found, and within
+    /// a part the holes come before the door loops.
     /// </summary>
     public List<List<ProfileCurveModel>> CalculateOffsetedProfiles()
     {
@@ -51,18 +54,10 @@
       {
         if (IsSheathing())
         {
-          // The layer's parts are picked from all parts of the parent host, matched against this
-          // one layer along the host's bottom-to-top direction.
-          List<Part> sheathingInLayer = AssemblyPartsByConfigUtilities.GetLayerParts(_frameHost, new List<CompoundStructureLayerInfo> { _layer }, PartUtilities.GetAllParts(_frameHost.ParentHost), _frameHost.Fv.BottomToTop);
-
-          if (sheathingInLayer.Any())
-          {
-            // Only the first part found is followed up to its most parent part, and the loops are
-            // read from that part alone.
-            Part mostParentPart = PartUtilities.GetPartsMostParentPart(sheathingInLayer.First());
-            if (mostParentPart != null)
-              profiles = GetLoopsOfPart(mostParentPart);
-          }
+          // The layer can consist of several unrelated most parent parts, and each of them has its
+          // own holes and doors.
+          foreach (Part mostParentPart in GetMostParentPartsInLayer())
+            profiles.AddRange(GetLoopsOfPart(mostParentPart));
         }
         else
           profiles = Process();
@@ -73,8 +68,10 @@
     }
 
     /// <summary>
-    /// Returns null when the layer is not sheathing, has no parts, has no most parent part, or when
-    /// any step throws.
+    /// Gives the outer profile of the first most parent part found in the layer, also when the layer
+    /// has several of them. Returns null when the layer is not sheathing, when none of its parts
+    /// leads to a most parent part, or when the front face or profile of that first one cannot be
+    /// read.
     /// </summary>
     public ProfileCurveModel CalculateProfileOfSheathingLayer()
     {
@@ -83,19 +80,13 @@
       {
         if (IsSheathing())
         {
-          List<Part> sheathingInLayer = AssemblyPartsByConfigUtilities.GetLayerParts(_frameHost, new List<CompoundStructureLayerInfo> { _layer }, PartUtilities.GetAllParts(_frameHost.ParentHost), _frameHost.Fv.BottomToTop);
-
-          if (sheathingInLayer.Any())
-          {
-            Part mostParentPart = PartUtilities.GetPartsMostParentPart(sheathingInLayer.First());
-            if (mostParentPart != null)
-            {
-              Transform transform;
-              List<Face> ListFace = FaceUtils.GetFacesAll(mostParentPart, out transform, true, false);
-              PlanarFace shortest = PartUtilities.GetPartFrontFace(ListFace, transform, _frameHost.Fv.Normal);
-              CurveArray profile;
-              profileCurveModel = ProfileCurveUtils.GetFaceProfileModel(shortest, _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, out profile, false);
-            }
+          Part mostParentPart = GetMostParentPartsInLayer().FirstOrDefault();
+
+          if (mostParentPart != null)
+          {
+            PlanarFace shortest = GetFrontFaceOfPart(mostParentPart);
+            CurveArray profile;
+            profileCurveModel = ProfileCurveUtils.GetFaceProfileModel(shortest, _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, out profile, false);
           }
         }
       }
@@ -120,45 +111,92 @@
       return isSheathing;
     }
 
+    /// <summary>
+    /// Follows every part of the layer up to its most parent part. Parts that lead to the same most
+    /// parent part yield it only once. The result keeps the order in which the parts are found.
+    /// </summary>
+    private List<Part> GetMostParentPartsInLayer()
+    {
+      List<Part> mostParentParts = new List<Part>();
+      HashSet<ElementId> foundIds = new HashSet<ElementId>();
+
+      // The layer's parts are picked from all parts of the parent host, matched against this
+      // one layer along the host's bottom-to-top direction.
+      List<Part> sheathingInLayer = AssemblyPartsByConfigUtilities.GetLayerParts(_frameHost, new List<CompoundStructureLayerInfo> { _layer }, PartUtilities.GetAllParts(_frameHost.ParentHost), _frameHost.Fv.BottomToTop);
+
+      foreach (Part part in sheathingInLayer)
+      {
+        // A part that cannot be followed up must not hide the other parts of the layer.
+        try
+        {
+          Part mostParentPart = PartUtilities.GetPartsMostParentPart(part);
+          if (mostParentPart != null && foundIds.Add(mostParentPart.Id))
+            mostParentParts.Add(mostParentPart);
+        }
+        catch { }
+      }
+
+      return mostParentParts;
+    }
+
+    /// <summary>
+    /// The front face is chosen along the host's normal. Openings and outer profile are both read
+    /// from this face.
+    /// </summary>
+    private PlanarFace GetFrontFaceOfPart(Part part)
+    {
+      Transform transform;
+      List<Face> faces = FaceUtils.GetFacesAll(part, out transform, true, false);
+
+      return PartUtilities.GetPartFrontFace(faces, transform, _frameHost.Fv.Normal);
+    }
+
+    /// <summary>
+    /// Returns the hole loops of the part's front face, followed by its door loops. What was read
+    /// before a failing step stays in the result.
+    /// </summary>
     private List<List<ProfileCurveModel>> GetLoopsOfPart(Part parentLayerPart)
     {
       List<List<ProfileCurveModel>> profiles = new List<List<ProfileCurveModel>>();
 
       try
       {
-        Transform transform;
-        List<Face> ListFace = FaceUtils.GetFacesAll(parentLayerPart, out transform, true, false);
-        PlanarFace shortest = PartUtilities.GetPartFrontFace(ListFace, transform, _frameHost.Fv.Normal);
-        ProfileCurveModel parentProfileModel = ProfileCurveUtils.GetFaceProfileModel(shortest, _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, true);
+        PlanarFace shortest = GetFrontFaceOfPart(parentLayerPart);
 
         // These are the inner loops of the front face, so each hole in the part becomes one closed
         // curve list.
         List<List<Curve>> listCurves = BaseProfileManager.CalculateInnerLoopsFromFace(shortest); // Gets all holes
+        AddLoopProfiles(listCurves, profiles);
+
         // Door loops come from the parent profile model along the bottom-to-top direction, not
-        // from the face's inner loops.
+        // from the face's inner loops. They are derived after the holes are stored, so a failure
+        // here leaves the holes in the result.
+        ProfileCurveModel parentProfileModel = ProfileCurveUtils.GetFaceProfileModel(shortest, _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, true);
         List<List<Curve>> listDoorCurves = ProfileCurveUtils.CalculateDoorVirtualClosedLoops(parentProfileModel, _frameHost.Fv.BottomToTop);
-
-        // Each loop is wrapped in its own one-item list, so the result has the same grouped shape
-        // that Process returns.
-        listCurves.ForEach(closedLoop =>
-        {
-        profiles.Add(new List<ProfileCurveModel>
-          {
-          BaseProfileManager.GetProfileCurveModel(CurveArrayUtils.GetCurveArray(closedLoop), _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, true)
+        AddLoopProfiles(listDoorCurves, profiles);
+      }
+      catch { }
+
+      return profiles;
+    }
+
+    /// <summary>
+    /// Each loop is wrapped in its own one-item list, so the result has the same grouped shape
+    /// that Process returns. A loop that cannot be converted is left out on its own.
+    /// </summary>
+    private void AddLoopProfiles(List<List<Curve>> closedLoops, List<List<ProfileCurveModel>> profiles)
+    {
+      foreach (List<Curve> closedLoop in closedLoops)
+      {
+        try
+        {
+          profiles.Add(new List<ProfileCurveModel>
+          {
+            BaseProfileManager.GetProfileCurveModel(CurveArrayUtils.GetCurveArray(closedLoop), _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, true)
           });
-        });
-
-        listDoorCurves.ForEach(closedLoop =>
-        {
-          profiles.Add(new List<ProfileCurveModel>
-          {
-          BaseProfileManager.GetProfileCurveModel(CurveArrayUtils.GetCurveArray(closedLoop), _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, true)
-          });
-        });
-      }
-      catch { }
-
-      return profiles;
+        }
+        catch { }
+      }
     }
 
     /// <summary>
